The demo entry point plays one fixed story: a single world, one ragdoll on two peers, placement, sync, two bumps and a use. It cannot run any part of that on its own, and it never exercises two things the host already sets up: the water below the ground with the `floats` option on `Spawn`, and a record that changes owner. Wanted: the demo split into named scenarios. Each scenario builds its own fresh world, and the run can choose scenarios by name on the command line. Running with no names runs all of them. The two missing cases become scenarios too.

Today `Program.Main` takes no arguments. It calls `Host.NewWorld()` once, then adds the player at x=-2, makes one record at the origin owned by `OwnerPeer` and spawns it on both peers. From there it runs one long sequence in which every step rests on the state the previous steps left behind. The output is one block. If I want to look at only the bump behaviour, or only the interaction, I have to read through everything else, and I cannot run any part of it in a clean world.

There is also a gap in what the demo covers. `NewWorld` puts the water at -20 and explains that only a corpse spawned past 50 in x or z can reach it. `Spawn` takes a `floats` flag that sets `Ragdoll.m_float` before the object wakes. Main uses neither, so the only way to see what the mod does with a ragdoll over water is through the tests. The same goes for ownership. The comment in Main says a ZNetView RPC reaches only the copy whose peer owns the record, and the tests call `record.SetOwner(Host.SecondPeer)`. Even so, the demo never shows which copy simulates after a handoff, or where a bump lands afterwards.

I want a small table of scenarios, each with a name, a one-line description and an `Action`, kept in the order they run. Main becomes `Main(string[] args)`. With no arguments it runs every scenario in table order. With arguments it runs only the named ones, in the order given. Before each scenario it prints a header line with the name and description, then calls `Host.NewWorld()` and runs it. Each scenario therefore starts from its own world, and whether a scenario runs alone or after the others cannot change what it prints. `NewWorld` already destroys every root, replaces the singletons and keeps the plugin loaded once per process, so calling it between scenarios is the same thing the test class constructor does for every test.

I considered giving each step of the present sequence its own scenario: placement, sync, bump and use. That does not work. The bump comment says the velocity is read on the owner's copy, and that copy only simulates after the first 30 frames. The use at the end comes after a further 50 frames of movement. Splitting them would mean each scenario replays the prefix of the one before it, which duplicates code and blurs what each one shows. So the current sequence stays whole as the `peers` scenario. Its body and printed lines stay as they are, except that it no longer builds the world itself. The new material becomes separate scenarios: `water` and `handoff`.

Both `peers` and `handoff` need the same setup: the player at x=-2, one record at the origin owned by `OwnerPeer`, and copies on `OwnerPeer` and then `SecondPeer`. I pull that into a helper that returns the four values as a tuple. The spawns are written in the tuple in that order, and C# evaluates tuple elements left to right, so the owner's copy is still woken before the second peer's, as it is today. `peers` deconstructs the result into the same names it uses now: `player`, `record`, `owner` and `second`. None of its later lines change. The comment that both copies share one record owned by `OwnerPeer` stays where it is.

The `water` scenario places the player at (198, 0, 0) and spawns two ragdolls on `OwnerPeer`, which owns both records, at x=200 and y=0. The one at z=5 floats and the one at z=-5 does not. The ground covers x only up to 50, so there is nothing under them but the water at -20. The player's box spans x 197.7 to 198.3, and part 0 of each ragdoll spans 198.7 to 199.3, so nothing overlaps. The player is kinematic and does not fall either. The scenario prints the water level and the part bottoms right after the spawn, using the existing `Heights` helper with the -0.2 offset as `peers` does. It then prints the part centres after each of three seconds of 50 frames. I do not know, and do not need to assume, what the mod makes of those heights. The scenario exists to print them.

The `handoff` scenario builds the same pair as `peers`, runs 30 frames and prints whether each copy simulates, reading `isKinematic` on part 0 the way Main does now. Then it calls `record.SetOwner(Host.SecondPeer)`, runs 30 more frames and prints the same two values, along with the record's centre. Last, it bumps the second peer's copy at 2. It prints the velocity of part 0 on both copies, so a reader can see which copy the push now reaches. In that scenario I call the first copy `first` rather than `owner`, because after the handoff it no longer owns anything.

Matching names: I match without regard to case, so `Water` works as well as `water`. A lookup that finds nothing returns the default tuple, whose `Run` is null. Main checks every argument before building any world. If any name is unknown, it prints the unknown names and the list of known scenarios with their descriptions, sets `Environment.ExitCode` to 1 and returns. A typo then runs nothing at all, rather than running the valid names and failing halfway through. A repeated name, such as `peers peers`, simply runs twice. Each run gets a fresh world, so that is harmless.

Here are two examples. Today a plain run prints the nine lines of the two-peer story and nothing else. With the new lines, a plain run prints `== peers: one ragdoll on two peers: placement, sync, bumps and use`, then those same nine lines. After that it prints the `water` header and its five lines, then the `handoff` header and its four lines. A run with the single argument `boat` builds no world, prints `Unknown scenario: boat. Known:` followed by the three names and their descriptions, and exits with code 1.

Nothing in `Host` changes in behaviour, so the tests keep calling `NewWorld`, `AddPlayer`, `Record`, `Spawn`, `Frames` and `Bump` exactly as they do, and `Corpse` is untouched. `Main` gains a parameter, but nothing else in the program calls it. A `string[] args` signature is still a valid entry point.

A few comments become stale and need mending. The file header describes a single ragdoll run and now has to say the program runs named scenarios, each in its own world, with all of them running when no names are given. The `Host` summary should say that Program now builds a world per scenario, which is another reason its statics carry over within one process. The `OwnerPeer` summary says that peer owns the corpse records Program and the tests make. That is now true only until a record is handed to `SecondPeer`, as `handoff` does and as some tests do. The `Frames` comment says the 0.5 s write interval is the one Main prints. It is now the `peers` scenario that prints it.

I keep the table as an array of named value tuples rather than a dictionary. The order matters for the default run, and the descriptions are needed for both the header and the usage text. Method groups convert to `Action` element by element inside the tuple literals. `Find` is used both to pick the scenarios and to detect unknown names, so the two can never disagree about what counts as known. `StringComparison`, `Environment` and `Action` all come from `System`, which is already imported, and `Select`, `Where` and `FirstOrDefault` come from the LINQ import that is already there.

A test for this would run Main with no arguments and check that the three headers appear in table order and that the `peers` lines match today's output. It would also run Main with a mixed-case name and with an unknown one, checking that the unknown case sets the exit code to 1 and prints no scenario header. Since Main touches the same statics the tests share, such a test has to tolerate the plugin having been loaded already, which `NewWorld` handles.

@@ -1,19 +1,22 @@
-// The start: plays the host's part (BepInEx loading the mod, the game spawning one ragdoll on two
-// peers, a player bumping and using it) and prints what comes back. The tests use Host as well.
+// The start: plays the host's part (BepInEx loading the mod, the game spawning ragdolls on two
+// peers, a player bumping and using them) in named scenarios, each in its own world, and prints
+// what comes back. With no arguments every scenario runs. The tests use Host as well.
 using System;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Builds each world and plays the host's part around the mod. The tests use it too, so every
-/// static it touches carries over between calls in one process: the singletons,
+/// Builds each world and plays the host's part around the mod. Program builds one per scenario
+/// and the tests use it too, so every static it touches carries over between calls in one
+/// process: the singletons,
 /// Player.m_localPlayer and the plugin.
 /// </summary>
 public static class Host {
     /// <summary>
-    /// OwnerPeer owns the corpse records that Program and the tests make, and SecondPeer owns the
-    /// player's record. PlayerID is stored on that record under s_playerID.
+    /// OwnerPeer owns the corpse records that Program and the tests make, until one is handed to
+    /// SecondPeer, and SecondPeer owns the player's record. PlayerID is stored on that record
+    /// under s_playerID.
     /// </summary>
     public const long OwnerPeer = 1, SecondPeer = 2, PlayerID = 7;
     /// <summary>
@@ -106,7 +109,7 @@
 
     public static void Frames(int count) {
         // Each frame is 0.02 s, so 50 frames make one second and 25 make the 0.5 s write interval
-        // that Main prints.
+        // that the peers scenario prints.
         for (int i = 0; i < count; i++) Time.Frame();
     }
 
@@ -135,13 +138,45 @@
 }
 
 public static class Program {
-    public static void Main() {
-        Host.NewWorld();
-        var player = Host.AddPlayer(new Vector3(-2f, 0f, 0f));
+    /// <summary>
+    /// Every scenario starts from Host.NewWorld, so each can run alone and none sees the corpses,
+    /// records or player an earlier one left. Main runs them in this order when given no names.
+    /// </summary>
+    private static readonly (string Name, string About, Action Run)[] Scenarios = {
+        ("peers", "one ragdoll on two peers: placement, sync, bumps and use", Peers),
+        ("water", "a floating and a sinking ragdoll past the ground's edge", Water),
+        ("handoff", "the record passes from the owner to the second peer", Handoff),
+    };
+
+    // Runs the named scenarios in the order given, or all of them when none is named. Names match
+    // without regard to case, and any unknown name stops the run before a world is built.
+    public static void Main(string[] args) {
+        var unknown = args.Where(a => Find(a).Run == null).ToArray();
+        if (unknown.Length > 0) {
+            Console.WriteLine($"Unknown scenario: {string.Join(", ", unknown)}. Known:");
+            foreach (var s in Scenarios) Console.WriteLine($"  {s.Name,-8} {s.About}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var chosen = args.Length == 0 ? Scenarios : args.Select(Find).ToArray();
+        foreach (var scenario in chosen) {
+            Console.WriteLine($"== {scenario.Name}: {scenario.About}");
+            Host.NewWorld();
+            scenario.Run();
+        }
+    }
+
+    /// <summary>
+    /// The scenario with that name, or the default entry, whose Run is null, when there is none.
+    /// </summary>
+    private static (string Name, string About, Action Run) Find(string name) {
+        return Scenarios.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The whole story of one ragdoll on two peers, each step resting on the ones before it.
+    private static void Peers() {
         // Both copies below share this one record, owned by OwnerPeer.
-        var record = Host.Record(Host.OwnerPeer, Vector3.zero);
-        var owner = Host.Spawn(record, Host.OwnerPeer);
-        var second = Host.Spawn(record, Host.SecondPeer);
+        var (player, record, owner, second) = Pair();
         Console.WriteLine("Spawned at y=0 on two peers, parts sunk 0.2 into the ground; the player stands at x=-2.");
         // The offset of -0.2 turns each part center into its box bottom.
         Console.WriteLine($"Part bottoms after placement: {Heights(owner, -0.2f)}; MasteryHuntReady {record.GetBool("MasteryHuntReady")}");
@@ -165,6 +200,42 @@
                           $"{owner.Visual.activeSelf}, on the second peer {second.Visual.activeSelf}");
     }
 
+    // Past 50 in x there is no ground, so nothing lies under these two but the water at -20. Both
+    // start at y=0 and run on OwnerPeer, their records' owner; only the one at z=5 floats.
+    private static void Water() {
+        Host.AddPlayer(new Vector3(198f, 0f, 0f));
+        var floating = Host.Spawn(Host.Record(Host.OwnerPeer, new Vector3(200f, 0f, 5f)), Host.OwnerPeer, floats: true);
+        var sinking = Host.Spawn(Host.Record(Host.OwnerPeer, new Vector3(200f, 0f, -5f)), Host.OwnerPeer);
+        Console.WriteLine($"Spawned at x=200, past the ground; the water lies at y={ZoneSystem.instance.m_waterLevel}.");
+        Console.WriteLine($"Part bottoms after placement, floating: {Heights(floating, -0.2f)}; sinking: {Heights(sinking, -0.2f)}");
+        for (int seconds = 1; seconds <= 3; seconds++) {
+            Host.Frames(50);
+            Console.WriteLine($"After {seconds} s, part centers, floating: {Heights(floating, 0f)}; sinking: {Heights(sinking, 0f)}");
+        }
+    }
+
+    // The same pair as in peers, but after 30 frames the record passes to SecondPeer, as when its
+    // owner leaves. The bump then hits the copy that now owns the record.
+    private static void Handoff() {
+        var (player, record, first, second) = Pair();
+        Host.Frames(30);
+        Console.WriteLine($"Owned by the first peer: it simulates {!first.Parts[0].isKinematic}, the second peer {!second.Parts[0].isKinematic}");
+        record.SetOwner(Host.SecondPeer);
+        Host.Frames(30);
+        Console.WriteLine($"Owned by the second peer: the first peer simulates {!first.Parts[0].isKinematic}, the second {!second.Parts[0].isKinematic}");
+        Console.WriteLine($"The record's center is now {record.GetPosition()}");
+        Host.Bump(player, second.Parts[0], 2f);
+        Console.WriteLine($"A bump at 2 gives the second peer's part {second.Parts[0].linearVelocity}, the first peer's {first.Parts[0].linearVelocity}");
+    }
+
+    // The player at x=-2 and one record at the origin, owned by OwnerPeer, spawned first on the
+    // owner and then on the second peer.
+    private static (Player, ZDO, Corpse, Corpse) Pair() {
+        var player = Host.AddPlayer(new Vector3(-2f, 0f, 0f));
+        var record = Host.Record(Host.OwnerPeer, Vector3.zero);
+        return (player, record, Host.Spawn(record, Host.OwnerPeer), Host.Spawn(record, Host.SecondPeer));
+    }
+
     /// <summary>
     /// Each part's y plus offset, with two decimals, in part order.
     /// </summary>
